The scene host reads and writes numbers using whatever culture the machine runs under. On a machine set to German, "wait 2.5" is read as twenty-five seconds, because the point counts as a thousands separator there. Player coordinates come out as "-6,0" instead of "-6.0", so scripts and tests that expect a decimal point break. Numbers written as "Infinity" or "NaN" are accepted too, and can hang a wait or push the player to a NaN position. Commands and the status line should use a decimal point on every machine and take only finite numbers.

The host turns text lines into scene actions in `Do`. A `move` line gives two numbers and a `wait` line gives one. Each number goes through the plain `float.TryParse(x, out var mx)` overload. Then the status line is built with an interpolated string, and the coordinates are formatted as `{p.x:F1}` and `{p.z:F1}`. Both the parse overload and the interpolation use the current culture. The protocol has no such idea: the status line is a fixed, space-separated record, and the commands come from scripts and tests that use a decimal point.

Under a culture like de-DE the damage is worse than a refusal. The default styles of `float.TryParse` include thousands separators, and in that culture the point is the group separator. So "2.5" parses without error as 25. The loop `for (; seconds > .01f; seconds -= Time.deltaTime)` then runs ten times as many frames as asked, and the bombs and the timer move far past what the script expects. On output, a player at x = -6 and z = 12.9 comes out as "player -6,0 12,9 alive". The test suite checks for the literal "player -6.0 12.9 alive", so that check fails on such a machine even when the game behaves correctly.

A second weakness sits in the same parsing. `float.TryParse` accepts "Infinity", "-Infinity" and "NaN". With "wait Infinity" the condition `seconds > .01f` stays true forever, because subtracting `Time.deltaTime` from infinity changes nothing, so the host never answers. With "move NaN 0" the NaN goes into the movement callback and would probably spread into the player's position. Both come from the same place as the culture problem, the reading of a number from a command word, so I fix them together.

I put the reading in one small helper next to `Do`. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and it rejects NaN and both infinities. I could have given the invariant culture to each of the three existing calls. But the finiteness check would then repeat three times, and the next command that takes a number would probably fall back to the bare overload. `NumberStyles.Float` is chosen on purpose over the default: it allows a leading sign, a decimal point and an exponent, but no group separators. So "1,5" is now refused rather than read as 15. A refused number already means "ignore the command", so no new error path appears. I write the check as `!float.IsNaN(value) && !float.IsInfinity(value)` rather than `float.IsFinite`, so it does not depend on a newer runtime.

For the output I wrap the existing interpolated string in `FormattableString.Invariant`. The format string, the field order and the separators stay exactly as they are, so the comment about word 1 and word 7 still holds. `F1` now always gives a point. The other pieces are unaffected: `activeSelf` prints True or False, and the bomb count is an integer with no separator at this size. I could instead set the process culture to invariant in `Build` or `Main`. That would quietly change the culture for the whole test process and for every game script, and that is not the host's decision. The invariant-culture call needs a `using System.Globalization;` at the top.

One piece is outside this fix. The `time` field prints `timer.text` as the game's `text` component wrote it. If that component formats with the current culture, it may still show a comma on such a machine. The host only passes the string through, so correcting it belongs in that component, not here.

For examples, take the line "wait 2.5" under de-DE. Today it runs frames until about 25 seconds have passed. With the change it runs until about 2.5 seconds have passed, the same as under en-US. "move -3 4" followed by "wait 1" today reports "player -6,0 12,9 alive" under de-DE. It will report "player -6.0 12.9 alive" everywhere. "wait Infinity" today never returns. It will be ignored, and the status line comes back at once with the state unchanged.

A test should run the existing script under a comma culture, for example by setting `CultureInfo.CurrentCulture` to de-DE around the calls. It should check that the coordinates still read "-6.0 12.9" and that "wait 2.5" advances about as far as it does under the invariant culture. A second case should send "wait Infinity" and "move NaN 0". It should check that each returns, and that the player's position is the same as before. Under an English culture every current caller sees the same output as today.

@@ -1,5 +1,6 @@
 // The host's part: the scene the Unity editor would load, its frames, typed clicks and moves.
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -48,19 +49,27 @@
         MonoBehaviour.Frame();
     }
 
+    // Numbers in commands always use a decimal point, whatever culture the host runs under;
+    // group separators are refused, so "1,5" is not read as 15. Only finite values are taken,
+    // so a wait of Infinity cannot hang the host and a NaN never reaches the player.
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
+
     public static string Do(string line)
     {
         var button = line == "click start" ? startButton : line == "click retry" ? retryButton : null;
         // A button that is hidden or gone from the scene ignores its click.
         if (button?.gameObject.alive == true) button.onClick.Invoke();
         var words = line.Split(' ');
-        if (words is ["move", var x, var y] && float.TryParse(x, out var mx) && float.TryParse(y, out var my))
+        if (words is ["move", var x, var y] && Number(x, out var mx) && Number(y, out var my))
             player.GetComponent<movment>().Onkkooe(new InputAction.CallbackContext(new Vector2(mx, my)));
-        if (words is ["wait", var s] && float.TryParse(s, out var seconds))
+        if (words is ["wait", var s] && Number(s, out var seconds))
             for (; seconds > .01f; seconds -= Time.deltaTime) MonoBehaviour.Frame();
         var p = player.transform.position;
         // Fields are separated by single spaces: the time is word 1 and the bomb count is word 7.
-        return $"time {timer.text} player {p.x:F1} {p.z:F1} {(player.activeSelf ? "alive" : "hit")} bombs {GameObject.FindGameObjectsWithTag("bombclone").Length} retry {retryButton.gameObject.activeSelf}";
+        // Coordinates are written with a decimal point under any culture, matching what commands read.
+        return FormattableString.Invariant($"time {timer.text} player {p.x:F1} {p.z:F1} {(player.activeSelf ? "alive" : "hit")} bombs {GameObject.FindGameObjectsWithTag("bombclone").Length} retry {retryButton.gameObject.activeSelf}");
     }
 
     public static void Main()
